The filter has only one level of state. A view or module that wants to narrow input for a while can mask the screen, block the keyboard, or limit clicks to a few event types. When it finishes, though, it cannot put back what was there before. The only way out is init, which drops everything back to the defaults and wipes out whatever an outer screen had set. Nested screens need a way to save the current filter state, change it freely, and later restore exactly what was saved. Restores must unwind in last-in, first-out order.

Today the service holds one flat set of state. There is the `_clickTypes` list plus the `InMask`, `CanDrag`, `CanTrigger`, `CanCollider` and `BlockKeyboard` flags, and every change writes straight into it. The only bulk operation is `init`, which clears the list and writes the default flag values. Callers such as the camera view and the settings view set `InMask` directly. The item controller removes and adds `PlaceItemEvent` as a response type. Nothing remembers what the state was before such a change. So a screen that turns the mask off, or narrows clicks, has two bad choices when it closes. It can guess what to restore, or it can call `init` and throw away settings that an enclosing screen still needs.

The need is a save/restore mechanism that nests. A module should be able to save the current state, change anything it likes, and return to exactly that state later. Because screens open inside other screens, the saves must form a stack. The innermost restore undoes only the innermost changes. I plan two public methods, `pushState` and `popState`, backed by a private `Stack<FilterSnapshot>`. `FilterSnapshot` is a small private nested class holding a copy of the response-type list and the five flags that `init` manages. A read-only `SavedStateCount` lets a caller or a test check how deep the nesting is.

One alternative is reference counting inside `addResponseType` and `removeResponseType`. Two owners adding the same type would then not be undone by a single remove. That covers only the list, though, and does nothing for the mask or keyboard flags, which are the state most callers actually touch. Another alternative is to have each caller copy the fields it changes and write them back. That spreads the same bookkeeping over every view and still breaks when saves interleave. A single stack owned by the service keeps the rule in one place.

The snapshot copies the list with `new List<Type>(_clickTypes)` instead of holding a reference. Otherwise later `addResponseType` and `removeResponseType` calls would change the saved copy too. On restore I clear `_clickTypes` and `AddRange` the saved types into the existing list instead of swapping in a new one. That matches `init`, which also clears and reuses the same list. The order of types also survives, although `canClick` only checks membership.

`IsModuleOpen` stays out of the snapshot on purpose. `init` already leaves it alone, and its comment says so. Treating it the same way keeps the two bulk operations consistent: both cover exactly the five flags and the click list. If `IsModuleOpen` later needs to be part of a scope, it can be added in both places together. The header comment and the comment in `init` need updating so they describe the new behaviour and stay true.

`init` has to learn about the stack as well. It is called from the private constructor, and it is also called again at startup by the bootstrap. So it creates the stack lazily with the same null check used for `_clickTypes`, then clears it. A full reset has to discard pending snapshots. If it kept them, a later `popState` could bring back state from before the reset, which is what a reset is meant to prevent. The new field is declared without an initializer and created inside `init`. That way the order of field initialisers and the constructor call does not matter.

`popState` on an empty stack returns false and changes nothing. I don't want to throw there. Screens are often closed along defensive paths, and an extra restore should be harmless. Input filtering should not start throwing exceptions at close time. Callers that care can check the return value or `SavedStateCount`.

Here is an example. Start from defaults, call `addResponseType<PlaceItemEvent>()`, then `pushState()`. Inside the scope, set `InMask = true` and call `removeResponseType<PlaceItemEvent>()`. The list is now empty, so `canClick(typeof(PlaceItemEvent))` returns true under the existing "empty means everything" rule, and `InMask` is true. After `popState()` returns true, the list again holds exactly `PlaceItemEvent`, `InMask` is false, and `SavedStateCount` is 0. Today the only way back from the inner state is `init`. That leaves the list empty and `InMask` false, so the outer restriction to `PlaceItemEvent` is lost.

A second example shows nesting. Push, set `BlockKeyboard = true`, push again, set `CanDrag = false`, then pop once. `CanDrag` is true again and `BlockKeyboard` is still true, because the first pop only unwinds the inner scope. A second pop restores `BlockKeyboard` to false. A third pop returns false and leaves everything alone.

Existing callers are unaffected. No current member changes signature or result: `canClick` keeps its exact-match rule and its pass-through for non-subclasses, and the properties are still plain auto-properties. Tests should check the following:
- a round trip restores all five flags and the list contents;
- changing the list after a push does not alter what a pop restores;
- pops unwind in LIFO order;
- popping an empty stack returns false and leaves the state as it was;
- `init` empties the stack and does not change `IsModuleOpen`;
- push/pop never changes `IsModuleOpen`.

@@ -3,7 +3,9 @@
  * respond to clicks, plus flags for masking, dragging, triggers, colliders and keyboard blocking.
  * init restores the defaults and can be called again to reset. canClick lets any type outside the
  * BaseEvent hierarchy through. It allows every BaseEvent subclass while the list is empty, and
- * otherwise only the exact types listed.
+ * otherwise only the exact types listed. pushState saves a copy of the current filter state and
+ * popState restores the most recently saved one, so nested screens can narrow input for a while
+ * and hand back exactly what they found.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 
         private List<Type> _clickTypes;
 
+        /// <summary>
+        /// Saved filter states, the most recent on top. Created and emptied by init.
+        /// </summary>
+        private Stack<FilterSnapshot> _savedStates;
+
         private FilterService()
         {
             init();
@@ -30,9 +37,15 @@
             {
                 _clickTypes = new List<Type>();
             }
-            // The existing list is cleared and reused; IsModuleOpen is not touched by init, so it
-            // keeps its current value.
+            if (_savedStates == null)
+            {
+                _savedStates = new Stack<FilterSnapshot>();
+            }
+            // The existing list is cleared and reused, and any saved states are discarded so a
+            // later popState cannot bring back state from before the reset. IsModuleOpen is not
+            // touched by init, so it keeps its current value.
             _clickTypes.Clear();
+            _savedStates.Clear();
             InMask = false;
             CanDrag = true;
             CanTrigger = true;
@@ -82,6 +95,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves a copy of the response types and the InMask, CanDrag, CanTrigger, CanCollider and
+        /// BlockKeyboard flags. IsModuleOpen is not part of the saved state, as with init.
+        /// </summary>
+        public void pushState()
+        {
+            FilterSnapshot snapshot = new FilterSnapshot();
+            snapshot.ClickTypes = new List<Type>(_clickTypes);
+            snapshot.InMask = InMask;
+            snapshot.CanDrag = CanDrag;
+            snapshot.CanTrigger = CanTrigger;
+            snapshot.CanCollider = CanCollider;
+            snapshot.BlockKeyboard = BlockKeyboard;
+            _savedStates.Push(snapshot);
+        }
+
+        /// <summary>
+        /// Restores the most recently saved state. Returns false and changes nothing when no state
+        /// has been saved.
+        /// </summary>
+        public bool popState()
+        {
+            if (_savedStates.Count == 0)
+            {
+                return false;
+            }
+            FilterSnapshot snapshot = _savedStates.Pop();
+            _clickTypes.Clear();
+            _clickTypes.AddRange(snapshot.ClickTypes);
+            InMask = snapshot.InMask;
+            CanDrag = snapshot.CanDrag;
+            CanTrigger = snapshot.CanTrigger;
+            CanCollider = snapshot.CanCollider;
+            BlockKeyboard = snapshot.BlockKeyboard;
+            return true;
+        }
+
         public bool InMask { get; set; }
 
         public bool IsModuleOpen { get; set; }
@@ -93,5 +143,20 @@
         public bool CanCollider { get; set; }
 
         public bool BlockKeyboard { get; set; }
+
+        public int SavedStateCount
+        {
+            get { return _savedStates.Count; }
+        }
+
+        private class FilterSnapshot
+        {
+            public List<Type> ClickTypes;
+            public bool InMask;
+            public bool CanDrag;
+            public bool CanTrigger;
+            public bool CanCollider;
+            public bool BlockKeyboard;
+        }
     }
 }
